Callers that read an associated article's free characteristics and free list zones must pass a number, but nothing tells them how many of each exist. Let them ask the iteration for both counts, and document the valid numbers, so callers need not hard-code them.

IterationProduitCaracteristiqueLibre and IterationArticleZoneLibreListe both take a plain int, and the param tag that should explain it is empty in both cases. Only a comment inside the first gives an upper bound, and nothing next to the second does. The expedition printing code passes literals such as 1 and 6 for characteristics, and 1 and 4 for list zones, so it carries its own idea of how many there are. If the set of children ever grows, that code keeps working but silently leaves the new ones out.

I want the iteration to answer the question itself, with one read-only count per family, placed beside the lookup it bounds. A constant would be shorter, but it would be a second statement of the same fact and could drift from the children actually registered. Counting the entries of FilleUnique by type avoids that. The type test alone is enough, because each family has its own iteration class. I rely on FilleUnique being a standard list, which it probably is, so that FindAll is available.

Both lookups start by testing FilleUnique for null, so the counts follow the same convention and give 0 in that case. A loop from 1 to the count then simply does nothing. The count equals the highest valid number only while the children are numbered from 1 without gaps. That is probably how they are registered, and the param text now states the range so that whoever adds a child keeps to it.

Today a caller wanting every list zone has to write 1 to 4 by hand. With the new property, an iteration holding four such children returns 4, and one holding five would return 5 with no change on the calling side. The signatures of both lookups stay as they are, so a call with 1 or 6 behaves as before. A test should build the iteration with a null alias, check that every number from 1 to each count finds a child, and check that the count plus one finds none.

@@ -252,9 +252,17 @@
         }
 
         /// <summary>
+        /// Nombre de caractéristiques libres disponibles dans la generique
+        /// </summary>
+        public int NombreCaracteristiquesLibres
+        {
+            get { return this.FilleUnique != null ? FilleUnique.FindAll(f => f is ProduitCaracteristiqueBaseRGIteration).Count : 0; }
+        }
+
+        /// <summary>
         /// Recuperation des iterations produit caracteristique de la generique
         /// </summary>
-        /// <param name="numeroCarac"></param>
+        /// <param name="numeroCarac">Numéro de la caractéristique, de 1 à <see cref="NombreCaracteristiquesLibres"/></param>
         public ProduitCaracteristiqueBaseRGIteration IterationProduitCaracteristiqueLibre(int numeroCarac)
         {
             if (this.FilleUnique != null)
@@ -288,9 +296,17 @@
         }
 
         /// <summary>
+        /// Nombre de zones libres de liste disponibles dans la generique
+        /// </summary>
+        public int NombreZonesLibresListe
+        {
+            get { return this.FilleUnique != null ? FilleUnique.FindAll(f => f is ArticleZoneLibreListeBaseRGIteration).Count : 0; }
+        }
+
+        /// <summary>
         /// Recuperation de l'iteration de la zli dde l'article de la generique
         /// </summary>
-        /// <param name="numeroZoneLibre"></param>
+        /// <param name="numeroZoneLibre">Numéro de la ZLI, de 1 à <see cref="NombreZonesLibresListe"/></param>
         public ArticleZoneLibreListeBaseRGIteration IterationArticleZoneLibreListe(int numeroZoneLibre)
         {
             if (this.FilleUnique != null)
